Saving a batch of attachments does not keep the unreferenced records (article_id 0) right. If a file appears in the same list both as used by an article and as unreferenced, it can end up recorded as both, depending only on which item comes first. And when a batch holds unreferenced files, older unreferenced records with a different point survive, although the method's description says that all of them are replaced. After a save, a file that an article in the batch uses must have no unreferenced record, and no stale unreferenced records may remain. Batches holding only article attachments should behave as they do now.

Add promises two things about rows with article_id 0, which stand for files that nothing refers to. The summary says that files in the list no longer have an unreferenced row, and that a scan of the upload directory replaces all unreferenced rows. The code keeps both promises only for lists of a convenient shape.

The first gap comes from list order. For each item, the loop queues a removal of any article_id 0 row with the same file_path and then the insert. That removal acts only on what has been written by then. If the unreferenced item comes first, the article's item wipes it out. If the article's item comes first, there is nothing to wipe yet, and the later unreferenced item simply inserts its row.

Take an empty table and a list with a.jpg for article 7, point 1, followed by a.jpg for article_id 0, point 0. Today the insert for article 7 runs, then the one for article_id 0, and the table ends with two rows that contradict each other. With the items swapped there is one row, for article 7. Once unreferenced items always go first, both orders give that single row.

The second gap is the clean-up of old rows. It works on the pair of article_id and point, which is right for articles, where each point is a source of its own. For article_id 0 it falls short of the summary. Suppose the table holds b.jpg with article_id 0 and point 1, and the list holds only c.jpg with article_id 0 and point 0. The queued removal covers article_id 0 with point 0, so b.jpg stays even if the file is long gone. With a removal that ignores point, only c.jpg is left.

I fix the order by splitting the list with FindAll into unreferenced and referenced items and walking the first group before the second. FindAll keeps the relative order inside each group, so a batch made only of article attachments queues the same statements in the same sequence as today. I could instead skip an unreferenced item whose path is also used by an article in the list, but that needs a second set of paths and a string comparison in C# beside the one SQLite already makes. Ordering reuses the removal that is already there, with a single rule for when two paths are the same.

For the clean-up I queue one removal of all article_id 0 rows, and only when the list has at least one unreferenced item. That condition matters: saving the attachments of a single article must not clear the unreferenced rows of unrelated files. The pair check in the loop then applies only to items with a real article_id, since the unreferenced rows are already gone by that point. The statement has no parameters, so I pass an empty array rather than null, which is the safer choice for a helper that probably loops over them.

Some cases stay as they are. The same path listed twice as unreferenced still leaves one row, because the removal before each insert remains. Two unreferenced files with different points are both kept, since the broad removal runs once, ahead of every insert. A scan saved on its own still records files that articles saved earlier already use; the summary describes references arriving after the scan, and I keep that sequence. Checking the table for existing references during a scan would be risky, because an article about to be saved again may have dropped the file, and then no row would mention it.

The one thing to check is whether some caller saves unreferenced files in several batches, one per point. Such a caller would now keep only the last batch. The summary already speaks of replacing all unreferenced rows, so I take that as the intended contract, and I word it more plainly so that point is mentioned outright. The comments on the pair set and on the insert also need to say what now holds.

A test should save the a.jpg list in both orders and expect one row, for article 7, each time. It should save c.jpg over a stored b.jpg with another point and expect only c.jpg. It should also save one article's attachments while an unrelated unreferenced row exists and expect that row to survive, and save two items for the same article and point and expect both rows.

@@ -1,7 +1,8 @@
 /*
  * Writes attachment rows to dt_article_attach in batches, removes them by a condition, and lists
  * them. Add queues all of its statements and runs them as one transaction, so a batch is saved
- * completely or not at all.
+ * completely or not at all. Items with article_id 0 are files that nothing refers to; Add stores
+ * them ahead of the others, so the order of the list does not decide which files stay unreferenced.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,27 +18,46 @@
     public class article_attach : Iarticle_attach
     {
         /// <summary>
-        /// 批量保存附件：列表中每个来源(article_id,point)原有的记录被列表替换，
-        /// 列表中的文件不再有无引用(article_id=0)的记录。上传目录的扫描(article_id=0)
-        /// 因此替换全部无引用记录，其后引用到的文件即不再是无引用附件。返回条数。
+        /// 批量保存附件：列表中每个来源(article_id,point)原有的记录被列表替换。
+        /// 列表含无引用(article_id=0)的文件时(如上传目录的扫描)，不论point，
+        /// 原有的无引用记录全部被列表替换。同一列表中或其后引用到的文件
+        /// 即不再是无引用附件，与其在列表中的先后无关。返回条数。
         /// </summary>
         public int Add(List<ZendeLin.Model.article_attach> list)
         {
             var sqlList = new List<KeyValuePair<string, SQLiteParameter[]>>();
-            // Holds each "article_id,point" pair already seen, so the old rows for a pair are
+            // Files without a reference (article_id 0) are handled before all others. The insert for
+            // a referenced file removes the unreferenced row of the same path, and that only works
+            // when the unreferenced row has been written already. Example: article 7 uses a.jpg and
+            // the list also has a.jpg with article_id 0; only the row of article 7 is left,
+            // whichever of the two comes first in the list.
+            List<ZendeLin.Model.article_attach> unreferenced = list.FindAll(m => m.article_id == 0);
+            var ordered = new List<ZendeLin.Model.article_attach>(unreferenced);
+            ordered.AddRange(list.FindAll(m => m.article_id != 0));
+            if (unreferenced.Count > 0)
+            {
+                // The unreferenced rows are one set, so all of them are replaced, also those whose
+                // point does not occur in the list. A list without such files leaves the set alone.
+                sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>("delete from dt_article_attach where article_id=0",
+                    new SQLiteParameter[0]));
+            }
+            // Holds each "article_id,point" pair of an article already seen, so the old rows for a pair are
             // deleted only once, before the first insert for that pair. Example: two items for
             // article 7, point 1 produce one delete followed by two inserts, and the second insert
             // does not wipe out the first.
             var owners = new HashSet<string>();
-            foreach (ZendeLin.Model.article_attach model in list)
+            foreach (ZendeLin.Model.article_attach model in ordered)
             {
-                if (owners.Add(model.article_id + "," + model.point))
+                // The old rows with article_id 0 are already removed above.
+                if (model.article_id != 0 && owners.Add(model.article_id + "," + model.point))
                 {
                     sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>("delete from dt_article_attach where article_id=@article_id and point=@point",
                         new SQLiteParameter[] { new SQLiteParameter("@article_id", model.article_id), new SQLiteParameter("@point", model.point) }));
                 }
-                // Before each insert, any row with article_id 0 for the same file path is removed.
-                // A file that an article now uses therefore has no leftover unreferenced row.
+                // Before each insert, any row with article_id 0 for the same file path is removed,
+                // whether it was stored earlier or comes from this list. A file that an article now
+                // uses therefore has no leftover unreferenced row, and a file listed twice without
+                // a reference keeps a single row.
                 sqlList.Add(new KeyValuePair<string, SQLiteParameter[]>("delete from dt_article_attach where article_id=0 and file_path=@file_path;"
                     + "insert into dt_article_attach(article_id,file_name,file_path,file_size,file_ext,down_num,point,add_time)"
                     + " values (@article_id,@file_name,@file_path,@file_size,@file_ext,@down_num,@point,@add_time)",
